A web portal order header can claim to have been processed before it was created, or carry a tax-inclusive line total smaller than its tax-exclusive one, and validating the record raises no objection. Validation should report both contradictions and say which fields are at fault, so that bad orders are caught before they are relied on. Incomplete headers and negative, refund-style totals must still pass.

WebPortalHeader is a plain class with a Guid key and settable properties, and it has no rule that looks at two values together. Each property can be acceptable alone while the pair makes no sense. With CreatedDT at 5 March 10:00 and ProcessedDT at 4 March 16:00, or LineTotalExTax at 100 and LineTotalIncTax at 90, validating the object today yields nothing about the contradiction. The cause is simply that the class gives a validator no hook for comparisons across properties.

The class already leans on data annotations, so implementing IValidatableObject is the natural fit: the standard Validator picks it up, and each result can carry the member names involved. Throwing from the setters would be worse. Properties are assigned one at a time, so a half-filled object could fail merely because of assignment order, and loading an old contradictory row could start failing too. The context exposes this class as a DbSet and a configuration class maps it; adding an interface and a method leaves the mapped properties alone. EF Core does not run this kind of validation on save, so saving behaves as it does now, and the rules take effect only where something validates the object.

Missing values need care. A header that is not yet processed has no ProcessedDT, and a lifted comparison with null is false, so it passes. The totals are compared only when both are present. Equal totals pass as well, since an order may carry no tax. For negative amounts a direct comparison would be wrong: -110 including tax is less than -100 excluding tax, yet that is a sensible refund. Comparing absolute values accepts that pair and still rejects 90 against 100, as well as -90 against -100. A pair with opposite signs is judged by size only, which I accept rather than guess at what such an entry means.

Dates have a trap of their own. Comparing DateTime values ignores Kind, so a UTC creation time set against a local processing time could look reversed when it is not. I therefore compare them only when both have the same Kind. That lets some mixed pairs through, but a false rejection of a good order is the worse mistake. If both are Unspecified yet were written from different clocks, the rule can still misjudge them, so how the two times are filled in still has to be checked.

With the new rules, the March example gives one result naming ProcessedDT and CreatedDT, and 100 against 90 gives one naming LineTotalIncTax and LineTotalExTax; a header with both faults gives two. Tests should pin those down, along with equal times, equal totals, nulls on either side, the -100 and -110 refund, and mixed Kind values. They should otherwise use valid property values, because Validator.TryValidateObject reaches the object's own rules only after its attribute checks succeed. Any caller that already validates headers will see these two new failures, which is the intended difference.

@@ -9,7 +9,7 @@
 namespace EvriTra.Cloud.Pos.Database.Dbo;
 
 [Table("WebPortalHeader")]
-public class WebPortalHeader
+public class WebPortalHeader : IValidatableObject
 {
 	[Key]
 	public Guid WebPortalID { get; set; }
@@ -83,4 +83,29 @@
 	public int? PortalType { get; set; }
 	public int? PaymentStatus { get; set; }
 	public int? ShippingStatus { get; set; }
+
+	/// <summary>
+	/// Reports values that contradict each other. Missing values are not an error, since a header
+	/// may be incomplete until the order is processed. EF Core does not call this on save.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		// DateTime comparison ignores Kind, so a UTC time and a local time cannot be ordered here.
+		if (ProcessedDT?.Kind == CreatedDT?.Kind && ProcessedDT < CreatedDT)
+		{
+			yield return new ValidationResult(
+				"The order cannot be processed before it was created.",
+				new[] { nameof(ProcessedDT), nameof(CreatedDT) });
+		}
+
+		// Compare sizes, so that negative totals (-100 ex tax, -110 inc tax) are accepted.
+		if (LineTotalIncTax is decimal incTax
+			&& LineTotalExTax is decimal exTax
+			&& Math.Abs(incTax) < Math.Abs(exTax))
+		{
+			yield return new ValidationResult(
+				"The line total including tax cannot be smaller than the line total excluding tax.",
+				new[] { nameof(LineTotalIncTax), nameof(LineTotalExTax) });
+		}
+	}
 }
